In the flooring command, the method that adds the flooring hatch mixes working out the outline rectangle with setting the hatch's own attributes, and each corner coordinate is copied through an extra set of local variables on the way. Please simplify this so the outline is handled on its own and the method reads as a short description of the hatch. The drawn result must not change.

AddFloringElement creates a BaseHatching and then spends a long stretch on geometry before it reaches anything about hatching. It turns the two diagonal positions into drawing units through DispPoint, copies the four resulting coordinates into minX, minY, maxX and maxY, adds four BasePoint corners to PosList, and finally stores the count in PosNum. Only after that do the hatch direction values come. The four doubles carry no information of their own: each is just unitMin or unitMax read once under a second name. So the same coordinate goes by three names within a few lines, and someone looking for the hatch settings has to read past all of it.

I want the outline to be one step. A small private method, SetFloringCorners, takes the hatch and the two display positions, converts them, adds the corners and sets PosNum. The count belongs with the corners, because it is derived from PosList and is only right once all of them are in. Inside it I read X and Y straight from the converted points, so the intermediate doubles go away. I considered only dropping those doubles and leaving everything inline, but that would still leave the geometry in the middle of the attribute settings. A loop over corner indexes would be shorter on paper, yet it would hide the corner order, which is the one thing here that has to be easy to check. The method can be private and static because it works only on its arguments, and the signature of AddFloringElement stays as it is.

Take two positions whose converted values are, say, (1, 2) and (11, 7). The present lines put (1, 2), (11, 2), (11, 7), (1, 7) into the list, and with a list that starts empty PosNum becomes 4. The new lines give the same four points in the same order and the same 4. If the diagonal arrives the other way round, as (11, 7) and (1, 2), both versions give (11, 7), (1, 7), (1, 2), (11, 2). Neither sorts the coordinates, and I do not want to start doing so here, since that would change the starting corner.

The conversion to drawing units must happen exactly once per position, so it moves into the new method whole, and the caller passes the raw display positions. Each converted coordinate is now read twice where it used to be read once into a local. That is harmless as long as X and Y are plain reads, which they very probably are, but it is worth a glance at BasePoint and DispPoint. PosNum is still set before HachingX1 and the rest, so the order of assignments on the hatch is also unchanged.

A test should pin down the corner order for a normal and a reversed diagonal, that PosNum equals the number of entries in PosList, and that the stored corners are the converted values and not the display ones. The hatch should still reach db.AddDB once, with its pitch set as before.

@@ -103,21 +103,8 @@
       }
       //床材装飾要素の追加を行う。
       BaseHatching firring = new BaseHatching();
-      //基点を追加(対角位置は表示座標なので、図面の単位に直す)
-      BasePoint unitMin = new DispPoint(posMin.X, posMin.Y);
-      BasePoint unitMax = new DispPoint(posMax.X, posMax.Y);
-      double minX = unitMin.X;
-      double minY = unitMin.Y;
-      double maxX = unitMax.X;
-      double maxY = unitMax.Y;
-      // The corners go in order around the rectangle: min/min, max/min, max/max, min/max.
-      firring.PosList.Add(new BasePoint(minX, minY));
-      firring.PosList.Add(new BasePoint(maxX, minY));
-      firring.PosList.Add(new BasePoint(maxX, maxY));
-      firring.PosList.Add(new BasePoint(minX, maxY));
-
-      //点数を設定
-      firring.PosNum = firring.PosList.Count;
+      //外形の頂点と点数を設定
+      SetFloringCorners(firring, posMin, posMax);
       firring.HachingX1 = posDir1.X;
       firring.HachingY1 = posDir1.Y;
       firring.HachingX2 = posDir2.X;
@@ -150,5 +137,27 @@
       //DBに要素を追加する。
       db.AddDB(firring);
     }
+
+    /// <summary>
+    /// 対角位置から矩形の頂点と点数をハッチング要素に設定する
+    /// </summary>
+    /// <param name="hatching">頂点を設定するハッチング要素</param>
+    /// <param name="posMin">対角位置(表示座標)</param>
+    /// <param name="posMax">もう一方の対角位置(表示座標)</param>
+    private static void SetFloringCorners(BaseHatching hatching, Point posMin, Point posMax)
+    {
+      //対角位置は表示座標なので、図面の単位に直す
+      BasePoint unitMin = new DispPoint(posMin.X, posMin.Y);
+      BasePoint unitMax = new DispPoint(posMax.X, posMax.Y);
+
+      // The corners go in order around the rectangle: min/min, max/min, max/max, min/max.
+      hatching.PosList.Add(new BasePoint(unitMin.X, unitMin.Y));
+      hatching.PosList.Add(new BasePoint(unitMax.X, unitMin.Y));
+      hatching.PosList.Add(new BasePoint(unitMax.X, unitMax.Y));
+      hatching.PosList.Add(new BasePoint(unitMin.X, unitMax.Y));
+
+      //点数を設定
+      hatching.PosNum = hatching.PosList.Count;
+    }
   }
 }
